The label, type and string value indexes can disagree with themselves about what kind of search they are. When one is built with a search type that is not exact, begins-with, ends-with or contains, it loads rows by plain equality, yet a row prepared under it does not receive the value being searched for. Such a row then fails to match the index it was made for. Whenever one of these indexes searches by equality, new rows should carry its value. Loading must keep returning what it returns today, and begins-with, ends-with and contains searches must still leave the row's value alone.

Each of the three string indexes answers the same question twice. InnerRestriction asks which condition to load by, and UpdateRow asks whether the index holds one concrete value that can be written onto a row. Both answers depend on the search type, so they ought to agree for every value that type can hold. At present they agree only for the four named modes.

The two tests are written differently. InnerRestriction is a switch with cases for BeginsWith, EndsWith and Contains, and everything else lands in default, which compares with Equal. UpdateRow instead checks that the search type is precisely StringSearchType.Exact. For Exact itself this works out. For any value outside the four, the switch calls the search an equality search while UpdateRow treats it as if it were a pattern.

Take IdxLabel with the label "ab" and a search type cast from a number that matches none of the named modes. InnerRestriction falls to default and builds Equal with the parameter "ab", so only rows labelled "ab" qualify. UpdateRow then compares the search type with Exact, gets false, and leaves Label as it was. Unless the row already happens to be labelled "ab", it does not satisfy the condition of the very index that prepared it. IdxType and IdxStringValue behave the same way with their own columns.

An enum in C# can hold any number of its underlying type, so nothing in the language stops such a value from arriving through a cast or a stored setting. StringSearchType may also have further members beyond the four used here; that still has to be checked. The default branch accepts them all quietly, which is why the mismatch is easy to miss: the query looks right, and only the new row is wrong.

One way out is to refuse unknown search types when the index is constructed. I don't want that, because an index like this loads rows by equality today and would start throwing instead. The loading side already has a sensible reading of an unknown mode, namely equality, and the row side should simply follow it. The opposite repair, making the loading side stricter, would change query results, which is worse still.

Another option is to repeat the three pattern modes in each UpdateRow and write the value for all the others. That gives the right outcome, but it leaves six separate places that must stay in step, and it was exactly such a pair of separate tests that drifted apart. I prefer a single decision that both members consult, placed in FormFieldValueRowsIdx, which the three indexes already derive from.

That decision is a small protected static method, GetLikePattern, taking the value and the search type. It returns the text to compare with LIKE for the three pattern modes and null for everything else. Null then means one thing only: this index searches by equality. InnerRestriction uses Equal when the pattern is null and Like otherwise, and UpdateRow writes the value under the same null test. Since the wildcard handling was the same in all three switches, it also ends up stated once.

Using null as the signal needs one check, because the searched value may itself be null. In C#, joining a null string with "%" yields "%", so the method returns "%" for a null value under BeginsWith, "%" under EndsWith and "%%" under Contains. None of those is null, so a null value never turns a pattern search into an equality search. They are also the same parameters the present switch builds. Under Exact a null value still goes to Equal and is still written to the row, as it is now.

Following the first example through the new code, "ab" with the unrecognised mode gives a null pattern. The restriction is Equal with "ab", the same as before, and UpdateRow now sets Label to "ab". With Contains the pattern is "%ab%", so the restriction is Like on that text, again as before, and UpdateRow skips the assignment. The named modes therefore see no difference at all; the only visible change is the value that appears on rows in the previously inconsistent case.

The comments on the three UpdateRow members need attention too. They say the value is written only in Exact mode, which stops being the full story once any equality search writes it, so I reword them around equality versus pattern. The summary on the shared base class says it exists for passing indexes to the collection's constructor, and it now has a second duty worth a sentence.

Existing callers should be unaffected. The new method is an addition on the base class, and the public constructors and properties of the indexes keep their shape. The form value calculation code that I know of in the program searches through CustomSearch, which is a separate index with no string search type. The generic row-creation path probably calls UpdateRow for each new child, so it should pick up the corrected value without any change of its own.

A test should go through all three indexes, not just one, since each names its own column. For every index it should call UpdateRow on a row with a different starting value: Exact and an out-of-range search type must both write the index value, while BeginsWith, EndsWith and Contains must leave the starting value in place. A second check on the loading side should pin the parameters "ab%", "%ab" and "%ab%" for the value "ab", and plain equality for the other two cases. A null value under BeginsWith deserves a case of its own, to guard the meaning of the null result.

@@ -261,13 +261,33 @@
 
 		/// <summary>
 		/// Shared base for the index classes below. It exists so they can be passed to the
-		/// collection's constructor as FormFieldValueRowIdxBase.
+		/// collection's constructor as FormFieldValueRowIdxBase. It also decides for the string
+		/// indexes whether a search is by pattern or by equality.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public abstract class FormFieldValueRowsIdx : FormFieldValueRow.FormFieldValueRowIdxBase
 		{
 			protected FormFieldValueRowsIdx()
 			{
+			}
+
+			/// <summary>
+			/// Returns the LIKE pattern for the pattern modes. Returns null for Exact and any other
+			/// mode, which means the search is by equality. A null value still gives a pattern.
+			/// </summary>
+			protected static string GetLikePattern(string value, StringSearchType searchType)
+			{
+				switch (searchType)
+				{
+					case StringSearchType.BeginsWith:
+						return value + "%";
+					case StringSearchType.EndsWith:
+						return "%" + value;
+					case StringSearchType.Contains:
+						return "%" + value + "%";
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -354,13 +374,13 @@
 			}
 
 			/// <summary>
-			/// Only Exact mode names one concrete label, so only then is it written to the row. In
-			/// the pattern modes the row keeps whatever label it was created with.
+			/// Only an equality search names one concrete label, so only then is it written to the
+			/// row. In the pattern modes the row keeps whatever label it was created with.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				FormFieldValueRow row = (FormFieldValueRow)baseRow;
-				if (_labelSearchType == StringSearchType.Exact)
+				if (GetLikePattern(_label, _labelSearchType) == null)
 				{
 					row.Label = _label;
 				}
@@ -377,21 +397,11 @@
 				get
 				{
 					Restriction returnValue = null;
-					switch (_labelSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							returnValue = TableInfo.Label.Like(S.Parameter(_label + "%"));
-							break;
-						case StringSearchType.EndsWith:
-							returnValue = TableInfo.Label.Like(S.Parameter("%" + _label));
-							break;
-						case StringSearchType.Contains:
-							returnValue = TableInfo.Label.Like(S.Parameter("%" + _label + "%"));
-							break;
-						default:
-							returnValue = TableInfo.Label.Equal(S.Parameter(_label));
-							break;
-					}
+					string pattern = GetLikePattern(_label, _labelSearchType);
+					if (pattern == null)
+						returnValue = TableInfo.Label.Equal(S.Parameter(_label));
+					else
+						returnValue = TableInfo.Label.Like(S.Parameter(pattern));
 
 					return returnValue;
 				}
@@ -432,12 +442,13 @@
 			}
 
 			/// <summary>
-			/// Writes Type to the row only in Exact mode, because a pattern gives no single value.
+			/// Writes Type to the row only when searching by equality, because a pattern gives no
+			/// single value.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				FormFieldValueRow row = (FormFieldValueRow)baseRow;
-				if (_typeSearchType == StringSearchType.Exact)
+				if (GetLikePattern(_type, _typeSearchType) == null)
 				{
 					row.Type = _type;
 				}
@@ -449,21 +460,11 @@
 				get
 				{
 					Restriction returnValue = null;
-					switch (_typeSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							returnValue = TableInfo.Type.Like(S.Parameter(_type + "%"));
-							break;
-						case StringSearchType.EndsWith:
-							returnValue = TableInfo.Type.Like(S.Parameter("%" + _type));
-							break;
-						case StringSearchType.Contains:
-							returnValue = TableInfo.Type.Like(S.Parameter("%" + _type + "%"));
-							break;
-						default:
-							returnValue = TableInfo.Type.Equal(S.Parameter(_type));
-							break;
-					}
+					string pattern = GetLikePattern(_type, _typeSearchType);
+					if (pattern == null)
+						returnValue = TableInfo.Type.Equal(S.Parameter(_type));
+					else
+						returnValue = TableInfo.Type.Like(S.Parameter(pattern));
 
 					return returnValue;
 				}
@@ -548,13 +549,13 @@
 			}
 
 			/// <summary>
-			/// Only Exact mode copies the value onto the row. Pattern searches leave StringValue
-			/// untouched.
+			/// Only an equality search copies the value onto the row. Pattern searches leave
+			/// StringValue untouched.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				FormFieldValueRow row = (FormFieldValueRow)baseRow;
-				if (_stringValueSearchType == StringSearchType.Exact)
+				if (GetLikePattern(_stringValue, _stringValueSearchType) == null)
 				{
 					row.StringValue = _stringValue;
 				}
@@ -569,21 +570,11 @@
 				get
 				{
 					Restriction returnValue = null;
-					switch (_stringValueSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							returnValue = TableInfo.StringValue.Like(S.Parameter(_stringValue + "%"));
-							break;
-						case StringSearchType.EndsWith:
-							returnValue = TableInfo.StringValue.Like(S.Parameter("%" + _stringValue));
-							break;
-						case StringSearchType.Contains:
-							returnValue = TableInfo.StringValue.Like(S.Parameter("%" + _stringValue + "%"));
-							break;
-						default:
-							returnValue = TableInfo.StringValue.Equal(S.Parameter(_stringValue));
-							break;
-					}
+					string pattern = GetLikePattern(_stringValue, _stringValueSearchType);
+					if (pattern == null)
+						returnValue = TableInfo.StringValue.Equal(S.Parameter(_stringValue));
+					else
+						returnValue = TableInfo.StringValue.Like(S.Parameter(pattern));
 
 					return returnValue;
 				}
